The reference converters for hardware, transducers and speaker calibrations are only tested on a single bare JSON string. Real settings almost certainly hold these references inside object properties and lists, and nothing checks that case. A property or list element could be written as a full object, or fail to resolve back to the registered instance, and every current test would still pass. Add coverage for references inside lists and inside a small object alongside a rounded number. Include the null, unknown and absent-property cases, so the converters' behaviour inside containers is pinned down the same way it is for single values.

Today the JSON tests in this class hand one value straight to JsonConvert. The hardware case serializes `device` to "AUD-7" and reads "aud-7" back as the same instance. The transducer and speaker calibration cases do the same with "B71" and a Guid string. The number converter gets a bare 1.125, a bare 2.25f or an object array of numbers. The fallback test covers a JSON null, unknown Ids, the case-sensitive transducer fallback and a malformed Guid, again only at the top level. No test shows a reference sitting inside a list or inside an object's property.

That gap matters because these converters exist to shrink stored settings. A settings object holds an IHardware, an ITransducer or an ISpeakerCalibration as a property and expects only the identifier in the file. At the top level Json.NET picks the converter from the value's runtime type when writing and from the requested type when reading. Inside a container, the serializer looks the converter up again for each property and each element. If a converter's CanConvert accepted only the exact interface type, or a converter misbehaved when the reader sits mid-array, the top-level tests would not notice. The whole object would then be written out in full, or resolved to the wrong instance.

So I want one purpose here: cover the converters inside lists and object properties, in both directions, with the same registered stubs the existing tests use. I considered reusing an existing stub such as AudCore as the container. It has an IHardware property, but it also exposes itself as the transducer manager and carries a delegate, which makes its serialized shape noisy and beside the point. I prefer a small private Session stub with exactly one property of each converted kind plus a double: Hardware, Transducer, Calibration and Level. Json.NET writes properties in declaration order, so the expected JSON can be written out literally. Its property names match existing members such as AudCore.Hardware, so there is no clash with the nested stub type names.

For hardware, `device` and `manager.Devices[0]` in a List<IHardware> should serialize to ["AUD-7","REM-1"]. Reading ["rem-1","aud-7"] should give back the REM-1 stub and then `device` itself, which checks that each element goes through the case-insensitive lookup and that order is kept. For transducers, serializing core.Transducers gives ["TDH39","B71"], and reading ["B71","TDH39"] returns the two registered instances in that swapped order.

For calibrations, a second SpeakerCalibration with a fresh Guid goes into the manager. A list of the second and then the first serializes to the two Guids in their default hyphenated form, which the existing test already relies on. Deserializing through the same manager-backed converter returns both instances by identity. Adding the second calibration does not disturb the later lookups of `calibration`, because GetSpeakerCalibration matches by Guid.

The object case ties everything together. A Session with `device`, core.Transducers[0], `calibration` and Level 1.125 is serialized with all four converters at once, and NumberPrecisionConverter is given two decimals. The expected text is {"Hardware":"AUD-7","Transducer":"TDH39","Calibration":"<guid>","Level":1.13}. That 1.13 follows from the existing top-level assertion that 1.125 becomes "1.13" at two decimals. Reading it back with the same array, the number converter reports CanRead false, so Json.NET reads Level itself as 1.13. The three references must come back as the very same instances. Passing all converters together also shows that none of them claims a type that belongs to another, such as the Session itself.

The fallback test gets the container-level edge cases. The top-level case already shows that a JSON null is handed to HardwareConverter and selects the device whose Id is null. Json.NET, with default null handling, probably also calls the converter for a null property value. So {"Hardware":null} should give a Session whose Hardware is manager.Devices[0], not null. The contrast I want to pin is the absent property: Transducer never appears in that JSON, so no converter runs for it and it stays null. An unknown "HIT-1" inside an object gives a null Hardware, matching the top-level result for the same Id.

For transducers in the fallback test, the list shows that each element falls back on its own. ["b71","B71","DD45"] should yield core.Transducers[0], core.Transducers[1] and core.Transducers[0]. The exact "B71" still resolves in the middle, while the differently cased "b71" and the unknown "DD45" fall back to the first entry. This has to run right after the two existing single-value fallback asserts, while the two-transducer core is still registered. The empty-core registration comes next, and after it every lookup would be null.

Ordering matters generally because the registry is process-wide. Every new call that relies on a registered manager sits after the Register call in the same test, and before any later Register in that test replaces it. The Session round-trip in JsonReferences comes after the hardware and AudCore registrations in that test. The calibration converter is constructed with the manager passed in directly, as the existing calibration asserts are, so it does not depend on the registry.

Under the present code, nothing fails if, say, the transducer converter only worked at the top level: an ITransducer property would come out as {"Id":"TDH39"}. With the new cases, that serialization no longer equals the expected literal, and reading back a Session would not produce the same instance. The new asserts also count elements where the hardware and transducer lists are read, so a converter that swallowed or skipped tokens would show up as a wrong count rather than an index error.

I am not touching the SuspendUpdate, resolver, calibration-time or event-args tests, and no existing assertion changes. The header comment that lists what the file covers now says the reference converters are exercised inside lists and object properties as well as on their own. The new stub gets a short summary in the style of the other stubs, noting that it exists to check that the converters apply to properties.

One thing I still have to check when running this is that Json.NET constructs the private nested Session through its public parameterless constructor. It normally does through reflection, as it does for any non-public type with an accessible constructor. If it did not, the failure would show immediately on the first object deserialization.

@@ -2,7 +2,8 @@
  * Unit tests for the shared service helpers, using small private stubs that implement the
  * interfaces with only the members the tests need. The covered code includes update-suspension
  * scopes, JSON converters that write hardware, transducers and speaker calibrations as identifier
- * strings and read them back by looking them up, a number-rounding converter, SPL meter manager
+ * strings and read them back by looking them up, both on their own and inside lists and object
+ * properties, a number-rounding converter, SPL meter manager
  * resolution, calibration-time aggregation, hardware change event arguments and noise shape
  * equality. The converters and the resolver find their managers through the process-wide service
  * registry. Each test therefore registers its own stubs right before the calls that read them, so
@@ -136,6 +137,18 @@
         {
         }
 
+        /// <summary>
+        /// Holds one reference of each converted kind plus a number, so a test can check that the
+        /// converters also apply to object properties. Json.NET writes them in declaration order.
+        /// </summary>
+        private class Session
+        {
+            public IHardware Hardware { get; set; }
+            public ITransducer Transducer { get; set; }
+            public ISpeakerCalibration Calibration { get; set; }
+            public double Level { get; set; }
+        }
+
         [Fact]
         public void SuspendUpdateScope()
         {
@@ -226,6 +239,13 @@
             // "aud-7" finds the device with Id "AUD-7", so the hardware lookup ignores case; the
             // same registered instance is returned.
             Assert.Same(device, JsonConvert.DeserializeObject<IHardware>("\"aud-7\"", new HardwareConverter()));
+            // Inside a list each element is written as its Id and read back as the registered
+            // instance, in the same order and again ignoring case.
+            Assert.Equal("[\"AUD-7\",\"REM-1\"]", JsonConvert.SerializeObject(new List<IHardware> { device, manager.Devices[0] }, new HardwareConverter()));
+            var devices = JsonConvert.DeserializeObject<List<IHardware>>("[\"rem-1\",\"aud-7\"]", new HardwareConverter());
+            Assert.Equal(2, devices.Count);
+            Assert.Same(manager.Devices[0], devices[0]);
+            Assert.Same(device, devices[1]);
 
             var core = new AudCore();
             core.Transducers.Add(new Transducer { Id = "TDH39" });
@@ -233,6 +253,12 @@
             SeldavexServiceProvider.Register<IAudCore>(core);
             Assert.Equal("\"B71\"", JsonConvert.SerializeObject(core.Transducers[1], new TransducerIdConverter()));
             Assert.Same(core.Transducers[1], JsonConvert.DeserializeObject<ITransducer>("\"B71\"", new TransducerIdConverter()));
+            // The same holds for a list of transducers, which are found by their exact Ids.
+            Assert.Equal("[\"TDH39\",\"B71\"]", JsonConvert.SerializeObject(core.Transducers, new TransducerIdConverter()));
+            var transducers = JsonConvert.DeserializeObject<List<ITransducer>>("[\"B71\",\"TDH39\"]", new TransducerIdConverter());
+            Assert.Equal(2, transducers.Count);
+            Assert.Same(core.Transducers[1], transducers[0]);
+            Assert.Same(core.Transducers[0], transducers[1]);
 
             var calibrations = new SpeakerCalibrationManager();
             var calibration = new SpeakerCalibration { Guid = Guid.NewGuid() };
@@ -246,6 +272,27 @@
             // 1.125 is exact in binary, and it becomes 1.13 at two decimals, so a midpoint rounds
             // up rather than to the even digit.
             Assert.Equal("1.13", JsonConvert.SerializeObject(1.125, new NumberPrecisionConverter(2)));
+
+            // A list of calibrations is written as their Guids and each one is looked up again.
+            var second = new SpeakerCalibration { Guid = Guid.NewGuid() };
+            calibrations.Calibrations.Add(second);
+            var listJson = JsonConvert.SerializeObject(new List<ISpeakerCalibration> { second, calibration }, new SpeakerCalibrationConverter(calibrations));
+            Assert.Equal($"[\"{second.Guid}\",\"{calibration.Guid}\"]", listJson);
+            var readCalibrations = JsonConvert.DeserializeObject<List<ISpeakerCalibration>>(listJson, new SpeakerCalibrationConverter(calibrations));
+            Assert.Same(second, readCalibrations[0]);
+            Assert.Same(calibration, readCalibrations[1]);
+
+            // As object properties the references are written as identifiers next to the rounded
+            // number, and reading them back resolves the same instances; the number keeps 1.13.
+            var session = new Session { Hardware = device, Transducer = core.Transducers[0], Calibration = calibration, Level = 1.125 };
+            var converters = new JsonConverter[] { new HardwareConverter(), new TransducerIdConverter(), new SpeakerCalibrationConverter(calibrations), new NumberPrecisionConverter(2) };
+            var sessionJson = JsonConvert.SerializeObject(session, converters);
+            Assert.Equal($"{{\"Hardware\":\"AUD-7\",\"Transducer\":\"TDH39\",\"Calibration\":\"{calibration.Guid}\",\"Level\":1.13}}", sessionJson);
+            var read = JsonConvert.DeserializeObject<Session>(sessionJson, converters);
+            Assert.Same(device, read.Hardware);
+            Assert.Same(core.Transducers[0], read.Transducer);
+            Assert.Same(calibration, read.Calibration);
+            Assert.Equal(1.13, read.Level);
         }
 
         [Fact]
@@ -260,6 +307,13 @@
             Assert.Null(JsonConvert.DeserializeObject<IHardware>("\"HIT-1\"", new HardwareConverter()));
             // A JSON null selects the device whose Id is null, not null itself.
             Assert.Same(manager.Devices[0], JsonConvert.DeserializeObject<IHardware>("null", new HardwareConverter()));
+            // In an object a null property is also passed to the converter and selects the device
+            // without an Id, while an absent property is never read and stays null. An unknown Id
+            // inside an object gives null as it does on its own.
+            var withNull = JsonConvert.DeserializeObject<Session>("{\"Hardware\":null}", new HardwareConverter());
+            Assert.Same(manager.Devices[0], withNull.Hardware);
+            Assert.Null(withNull.Transducer);
+            Assert.Null(JsonConvert.DeserializeObject<Session>("{\"Hardware\":\"HIT-1\"}", new HardwareConverter()).Hardware);
 
             var core = new AudCore();
             core.Transducers.Add(new Transducer { Id = "TDH39" });
@@ -269,6 +323,13 @@
             // "DD45". Transducer lookup is case-sensitive and falls back to the first entry.
             Assert.Same(core.Transducers[0], JsonConvert.DeserializeObject<ITransducer>("\"b71\"", new TransducerIdConverter()));
             Assert.Same(core.Transducers[0], JsonConvert.DeserializeObject<ITransducer>("\"DD45\"", new TransducerIdConverter()));
+            // In a list every element falls back on its own: "b71" and "DD45" both become the
+            // first transducer while the exact "B71" between them is still found.
+            var fallbacks = JsonConvert.DeserializeObject<List<ITransducer>>("[\"b71\",\"B71\",\"DD45\"]", new TransducerIdConverter());
+            Assert.Equal(3, fallbacks.Count);
+            Assert.Same(core.Transducers[0], fallbacks[0]);
+            Assert.Same(core.Transducers[1], fallbacks[1]);
+            Assert.Same(core.Transducers[0], fallbacks[2]);
             // With an empty transducer list there is no first entry to fall back to, so the result
             // is null.
             SeldavexServiceProvider.Register<IAudCore>(new AudCore());
